The cell's delegate handling repeats itself. DispatchMouseClick, DispatchMouseEnter and DispatchMouseLeave are three copies of the same loop over the delegate list, and only the callback differs. That means any future change to how delegates are walked has to be made three times. RemoveDelegate also guards its removal with a membership check that the list removal already covers. I want one place that decides how delegates are notified, and simpler removal. Behaviour must stay exactly as it is: call order, duplicate handling and the overridable dispatch methods used by subclasses.

Today every mouse event except mouse-down, which does nothing, ends in one of three protected virtual methods. DispatchMouseClick, DispatchMouseEnter and DispatchMouseLeave each run a foreach over `delegates` and call one ICellDelegate method with `this`. The loop bodies are identical apart from the method name. The warning comment about the list changing during iteration sits only above the click version, even though it applies equally to all three. If anyone later decides to iterate a snapshot, or to skip a delegate under some condition, they have to remember to touch three loops. The comment already shows how easily that knowledge stays attached to just one of them.

RemoveDelegate checks `delegates.Contains( aDelegate )` before calling `delegates.Remove( aDelegate )`. List.Remove already does nothing and returns false when the item is absent. The guard therefore adds a second linear scan and four lines without changing any outcome.

I want a single protected helper that walks `delegates` and hands each entry to a `System.Action< ICellDelegate >`. Each Dispatch method then becomes a one-line call with a lambda that invokes the right callback with `this`. The comment about the enumerator throwing moves onto the helper, because that is now the only place the list is iterated. I write the type as `System.Action` in full so no new using directive is needed, since the file currently imports only UnityEngine and System.Collections.Generic.

I keep the three Dispatch methods and their signatures. They are protected virtual, and subclasses such as TowerGridCell probably hook into the cell's event flow. Folding them into one method that takes an event kind would break any override. It would also push a switch into the code, which makes things worse, not simpler. OnMouseEnter, OnMouseExit and OnMouseUp stay as they are. Each is already a single guarded call, and wrapping the CanRaiseMouseEvent check in another helper would not shorten anything. The helper is protected and non-virtual. Subclasses can reuse it for their own notifications, but the overridable surface stays the Dispatch methods.

I do not change iteration semantics. The foreach still runs over the live list, so a delegate that adds or removes delegates inside its callback still makes the enumerator throw. Quietly switching to a copy would be a behaviour change, and it does not belong in a refactor. The comment stays accurate. The order is still list order, and a delegate added twice through AddDelegate is still called twice. The only cost is that each dispatch now allocates a small closure over `this`. Mouse events are rare enough that this does not matter.

Here are two examples. Say `delegates` holds [A, B] and the cell passes CanRaiseMouseEvent on mouse-up. Today DispatchMouseClick calls A.OnMouseClick(cell) and then B.OnMouseClick(cell). Afterwards NotifyDelegates visits A and then B, and the lambda makes the same two calls in the same order. For removal, say `delegates` holds [A, A] and RemoveDelegate(A) runs. Today Contains is true and Remove drops the first A, leaving [A]. Afterwards Remove drops the first A directly, and the result is again [A]. RemoveDelegate(C) on that list is a no-op in both versions.

Nothing outside this class needs to change. GridManager still calls AddDelegate, and nothing shown calls the Dispatch methods from outside. AddDelegate's comment about duplicates remains true because I leave that method alone.

A test should attach two recording delegates and fire OnMouseEnter, OnMouseExit and OnMouseUp while mouse events are allowed. It should check that each delegate receives exactly the matching callback with the cell as argument, in insertion order. A second case should add the same delegate twice and confirm it hears each event twice. A third should remove it once and confirm it then hears each event once. Removing a delegate that was never added should leave the list untouched and throw nothing. A final case, where a callback removes itself, should still throw from the enumerator, which pins down that the iteration semantics stay the same.

@@ -23,36 +23,22 @@
 
     public virtual void RemoveDelegate( ICellDelegate aDelegate )
     {
-        if ( delegates.Contains( aDelegate ) )
-        {
-            delegates.Remove( aDelegate );
-        }
+        delegates.Remove( aDelegate );
     }
 
     protected virtual void DispatchMouseClick()
     {
-        // The list is iterated directly, so a delegate that adds or removes delegates inside its
-        // callback makes the enumerator throw.
-        foreach ( var aDelegate in delegates )
-        {
-            aDelegate.OnMouseClick( this );
-        }
+        NotifyDelegates( aDelegate => aDelegate.OnMouseClick( this ) );
     }
 
     protected virtual void DispatchMouseEnter()
     {
-        foreach ( var aDelegate in delegates )
-        {
-            aDelegate.OnMouseEnter( this );
-        }
+        NotifyDelegates( aDelegate => aDelegate.OnMouseEnter( this ) );
     }
 
     protected virtual void DispatchMouseLeave()
     {
-        foreach ( var aDelegate in delegates )
-        {
-            aDelegate.OnMouseLeave( this );
-        }
+        NotifyDelegates( aDelegate => aDelegate.OnMouseLeave( this ) );
     }
     
     public virtual void OnMouseEnter()
@@ -208,6 +194,16 @@
     {
         var gameState = Core.GameHandler.GetInstance().GetGameState();
         return Core.GlobalGameContext.GetInstance().IsRaiseMouseEventForGameUnitAllowed() && gameObject.activeInHierarchy && !IsTaken && gameState != Core.GameState.Fighting;
+    }
+    
+    protected void NotifyDelegates( System.Action< ICellDelegate > notify )
+    {
+        // The list is iterated directly, so a delegate that adds or removes delegates inside its
+        // callback makes the enumerator throw.
+        foreach ( var aDelegate in delegates )
+        {
+            notify( aDelegate );
+        }
     }
     
     protected List< ICellDelegate > delegates = new List<ICellDelegate>();
